The vertical Z traversal can only move to the directly neighbouring column after each column. Every wall is therefore filled strictly left to right, or right to left, one column after another. Sometimes the columns should be spread out instead: first every second or third column across the wall, then the columns that were skipped. Callers should be able to ask for such a column step when they build the traverser. All four start corners must honour it, every monitor must still be visited exactly once, and callers that pass no step must get exactly the order they get today.

Today each of the four recursive walkers covers one full column with a single base class call. That call is GoSouth for the two top corners and GoNorth for the two bottom corners. The walker then changes startY by exactly one, with startY + 1 for the left corners and startY - 1 for the right corners, and recurses. The row coordinate is passed through unchanged, and the walk stops only when MonitorsTraversed reaches TotalMonitors. The column order is therefore fixed by that literal 1, and nothing lets a caller choose another order. The only inputs are rows, columns and the start corner, all of which go straight to the base constructor.

What I want is a column step. With a step of k, the walk covers the start column, then the column k away, then 2k away, and so on, as long as it stays inside the grid. Then it returns to the column one away from the start and strides by k again. This repeats until every column has been covered once. A step of 1 must give exactly today's sequence.

The cleanest way to express this is through the distance from the start column rather than through absolute column numbers. I compute it as d = (currentY - StartY) * direction, where direction is +1 for the left corners and -1 for the right corners. The next distance is d + step. If that is no longer below Columns, the stride has run off the far edge. The walk then moves to the next residue class, (d % step) + 1. The new column is StartY + direction * next.

Each residue class is walked in ascending order before the next one starts, and the classes are taken in order 0, 1, 2 and so on. So every distance from 0 to Columns - 1 comes up exactly once. This rests on the start column being at the grid edge. The doc comments say that top-left starts at column 0 and top-right starts from column c and walks down to c-1, c-2 and so on. So the base class probably places StartY at column 0 or at the last column. The current walkers rely on this too, because a start column in the middle would already run off the grid today.

Take rows = 2, columns = 4, TopLeft and a step of 2. Today the calls are GoSouth on columns 0, 1, 2 and 3. With the step, d goes 0, then 2. From 2, the value 4 is not below 4, so it wraps to 2 % 2 + 1 = 1. From 1 it goes to 3. The order becomes 0, 2, 1, 3. For TopRight with the same grid and StartY = 3, the same distances map to columns 3, 1, 2, 0.

An awkward step of 3 on four columns gives distances 0, 3, then a wrap to 1, then 4 is not below 4, so a wrap to 2. That order, 0, 3, 1, 2, also covers everything once.

After the last column the helper still computes one more value, which may be a column already visited or a wrapped one. For step 1 on four columns, for example, d = 3 gives 4, which wraps to 1. This does not matter. The next recursive call returns immediately, provided TotalMonitors equals rows times columns at that point, which is probably how the base class counts it. Today that last recursion receives Columns or -1 and also does nothing with it.

A step of 0 would loop on the same column and a negative step would move back past the start column, so I clamp them to 1 in the constructor. A step that is at least Columns sends every stride past the edge. Each time the walk wraps to d % step + 1, which is d + 1 because d is smaller than the step. Such a step therefore quietly degrades to today's order, and I think that is a reasonable reading rather than an error.

I considered a fifth start position, or a second traverser class, to carry this. But the stride is independent of the corner. It applies to all four walkers in the same way, and the walkers already share the same shape apart from the Go* direction and the sign of the column shift. A single private helper that takes the current column and a direction keeps each walker to a one-line change: startY = nextColumn(startY, 1) or nextColumn(startY, -1).

Passing the step down through the recursion would mean changing every walker signature and every call site in GenerateTraversingSequence. It is fixed for the life of the instance, so a readonly field fits better. The unused columns parameter stays as it is so the walker signatures remain untouched.

For compatibility I keep the existing three-argument constructor. It now delegates to a new four-argument overload with a step of 1, and only the overload calls the base constructor. Any existing construction of VerticalZTraverser keeps compiling and keeps producing the same sequence. The name of the class and the override of GenerateTraversingSequence do not change. The switch over StartPostition and the final CreatePathFromMatrix call are left alone.

The doc comments become partly false once the shift is no longer always one. The file header says the walker shifts one column sideways. The top-right and bottom-right summaries say Y decreases by 1. The bottom-left summary says Y increases, and the inline comment in the top-left walker says it shifts one column right. I reword all of them to speak of the next column in step order and to note that a step of 1 gives the neighbouring column. The GoSouth(0,0,3), GoSouth(0,1,3) example stays correct for the default step, so I mark it as such.

Tests should pin several things. The three-argument constructor must give the same path as before for all four corners. A step of 2 on a 2 by 4 grid must give columns 0, 2, 1, 3 from the left corners and 3, 1, 2, 0 from the right corners. A step of 3 on four columns must give 0, 3, 1, 2. A step of 0 or a negative step must behave like 1, and a step equal to or larger than Columns must also give the plain order. In each case the generated path should contain every monitor exactly once, which guards the termination that still depends on MonitorsTraversed.

@@ -1,8 +1,10 @@
 /*
  * Builds a monitor visiting order for a grid by walking every column in the same vertical
  * direction, like a Z turned on its side. GenerateTraversingSequence picks one of four recursive
- * walkers by start corner. Each covers one full column through a base class Go* call, shifts one
- * column sideways and recurses. CreatePathFromMatrix then converts the recorded matrix into the
+ * walkers by start corner. Each covers one full column through a base class Go* call, moves to the
+ * next column and recurses. By default the next column is the neighbouring one; an optional column
+ * step first visits every step-th column away from the start corner and then comes back for the
+ * columns it skipped. CreatePathFromMatrix then converts the recorded matrix into the
  * returned GeneratedPath.
  */
 using System.Collections.Generic;
@@ -17,13 +19,50 @@
             int columns,
             MonitorStartPosition startPosition)
             :
-            base(rows, columns, startPosition)
+            this(rows, columns, startPosition, 1)
         {
         }
 
         /// <summary>
+        /// Like the three argument constructor, but columns are visited in strides of columnStep
+        /// away from the start column, wrapping back for the skipped columns. A step below 1 is
+        /// treated as 1, which gives the plain neighbouring column order.
+        /// </summary>
+        public VerticalZTraverser(
+            int rows,
+            int columns,
+            MonitorStartPosition startPosition,
+            int columnStep)
+            :
+            base(rows, columns, startPosition)
+        {
+            _columnStep = columnStep < 1 ? 1 : columnStep;
+        }
+
+        private readonly int _columnStep;
+
+        /// <summary>
+        /// Returns the column to cover after currentY. direction is +1 when the walk moves to
+        /// higher columns and -1 when it moves to lower ones. Distances from StartY go up in
+        /// strides of the column step; when a stride leaves the grid the walk restarts one column
+        /// further from the start than the first column of the finished stride.
+        /// </summary>
+        private int nextColumn(int currentY, int direction)
+        {
+            int distance = (currentY - StartY) * direction;
+            int next = distance + _columnStep;
+            if (next >= Columns)
+            {
+                next = (distance % _columnStep) + 1;
+            }
+
+            return StartY + direction * next;
+        }
+
+        /// <summary>
         /// Unlike the S walk, X never changes here, so each column starts again from the same row.
-        /// With rows=3 from (0,0), it calls GoSouth(0,0,3), then GoSouth(0,1,3), and so on.
+        /// With rows=3 from (0,0) and the default column step, it calls GoSouth(0,0,3), then
+        /// GoSouth(0,1,3), and so on.
         /// </summary>
         private void verticalZTopLeft(
             // where to start the go from
@@ -35,16 +74,16 @@
         {
             // boundary condition
             if (MonitorsTraversed >= TotalMonitors) return;
-            // The walk moves down one column of rows cells, then shifts one column right without
-            // any sideways Go* step.
+            // The walk moves down one column of rows cells, then shifts right to the next column
+            // in step order without any sideways Go* step.
             GoSouth(startX, startY, rows);
-            startY = startY + 1;
+            startY = nextColumn(startY, 1);
             verticalZTopLeft(startX, startY, rows, columns);
         }
 
         /// <summary>
-        /// This goes down each column while Y decreases by 1, so from (0,c) it covers columns c,
-        /// c-1, c-2 and so on.
+        /// This goes down each column while Y moves to lower columns in step order, so from (0,c)
+        /// with the default column step it covers columns c, c-1, c-2 and so on.
         /// </summary>
         private void verticalZTopRight(
             int startX,
@@ -55,7 +94,7 @@
             if (MonitorsTraversed >= TotalMonitors) return;
 
             GoSouth(startX, startY, rows);
-            startY = startY - 1;
+            startY = nextColumn(startY, -1);
 
             verticalZTopRight(
                 startX,
@@ -66,7 +105,7 @@
 
         /// <summary>
         /// X stays on the start row, typically the bottom one, and every column is covered upward
-        /// while Y increases.
+        /// while Y moves to higher columns in step order.
         /// </summary>
         private void verticalZBottomLeft(
             int startX,
@@ -77,7 +116,7 @@
             if (MonitorsTraversed >= TotalMonitors) return;
 
             GoNorth(startX, startY, rows);
-            startY = startY + 1;
+            startY = nextColumn(startY, 1);
 
             verticalZBottomLeft(
                 startX,
@@ -87,8 +126,9 @@
         }
         
         /// <summary>
-        /// This goes up each column while Y decreases by 1, mirroring the bottom-left walk. As in
-        /// the other walkers, recursion ends only when MonitorsTraversed reaches TotalMonitors.
+        /// This goes up each column while Y moves to lower columns in step order, mirroring the
+        /// bottom-left walk. As in the other walkers, recursion ends only when MonitorsTraversed
+        /// reaches TotalMonitors.
         /// </summary>
         private void verticalZBottomRight(
             int startX,
@@ -98,7 +138,7 @@
         {
             if (MonitorsTraversed >= TotalMonitors) return;
             GoNorth(startX, startY, rows);
-            startY = startY - 1;
+            startY = nextColumn(startY, -1);
 
             verticalZBottomRight(
                 startX,
